The log warns about GDI and USER object counts from a fixed 9,500 up, which assumes every machine allows 10,000 per process. Windows lets an administrator raise or lower both limits. On a machine with a lowered limit, a process can run out of objects without any warning; with a raised limit, the log warns when there is plenty of room. The warnings should follow the limits configured on the machine, keep today's 9,500 where nothing is configured or the setting cannot be read, and the limits in force should be logged when monitoring starts in interactive sessions.

LogResourceValues compares both the GDI and the USER count with the literal 9500. The comments beside those comparisons explain it as 500 under a limit of 10,000, so the number only means something if that limit really is 10,000. Windows treats 10,000 as a default. Two machine-wide registry values, GDIProcessHandleQuota and USERProcessHandleQuota, change it, one for each kind of object.

The warning exists to say that a process is about to run out, and on a machine with other quotas it fails in both directions. Take a GDI quota of 5,000 and a count of 4,900. Today 4,900 is below 9,500, so the line goes out as info although only 100 objects remain. Take a quota of 20,000 and a count of 9,600. Today that is a warning although the process has not used half of what it may own. The first case matters more, because the process then hits failing GDI calls with nothing in the log to point at the cause.

The comments also speak of a limit per session. The quota I care about is per process, and that is the right thing to set against the figure GetGuiResources returns for one process handle. A session has a ceiling of its own, but a count for a single process cannot say how close the session is to it. I therefore correct the wording along with the comparison, since otherwise the comments would contradict the code.

For the threshold I use a share of the quota and not a fixed distance from it. Keeping the margin of 500 would be the smaller step, but a quota may be as low as a few hundred, and subtracting 500 would then give a negative threshold and a warning on every reading. At 95 percent, the default of 10,000 still gives exactly 9,500, so 9,499 stays info and 9,500 stays a warning on an ordinary machine. A quota of 5,000 gives 4,750, so the count of 4,900 becomes a warning. A quota of 20,000 gives 19,000, so 9,600 becomes info. A quota of 256 gives 243 after integer division.

Initialize is the natural place to read the quotas. They are machine settings that hardly ever change, and a change probably does not reach a process that is already running, so going back to the registry for each reading would buy nothing. Both fields start at the default quota, which means an instance whose Initialize has not run still behaves as it does now. Initialize receives a process id, but the quotas do not depend on it, so I leave that parameter alone.

The registry view needs some care. A 32-bit process that opens the software hive in the ordinary way can be redirected to a separate copy of the key, where the administrator's setting may be absent. I ask for the 64-bit view explicitly, and on a 32-bit system that request simply yields the only view there is. This relies on OpenBaseKey, which has been in the framework since .NET 4. The project probably targets at least that, but it is worth checking before the build.

The stored value cannot be trusted blindly. A missing key, a missing value, a value that is not a DWORD, or one that is zero or negative all lead to the default of 10,000. Windows documents upper bounds of 65,536 for GDI and 18,000 for USER objects, so I cap what I read at those. Without the cap, a USER value of 50,000 would put the threshold at 47,500, which a process could never reach, and the warning would be silently switched off. With it, the threshold is 17,100. The cap also keeps the multiplication by 95 well inside an int.

Reading the registry can also throw, for example when access is denied. Monitoring is a side activity and must not fail to start over a threshold, so I catch the exception there, log a warning with its message and carry on with the default. The catch is broad on purpose: whatever goes wrong in that lookup, the sensible answer is the same.

Sessions that are not interactive never reach the GDI and USER comparisons, because LogResourceValues returns before them. Initialize therefore stops after its existing message in that case, without touching the registry or announcing limits that nothing will use. In interactive sessions it writes two more info lines with the quotas in force, so that someone reading a later warning can tell what it was measured against. The texts of the count messages themselves stay as they are.

I leave the kernel handle count out of this. These two quotas do not govern it, so tying its warning to them would be wrong. The telemetry side only reports raw counts and makes no comparison with a limit, so nothing there needs to follow the quotas either.

A test should pin down the boundary for each kind of object separately, so that swapped value names or fields would show: 9,499 and 9,500 with nothing configured, then 4,749 and 4,750 with a GDI quota of 5,000 while USER stays at its default. It should also cover a USER value above 18,000, a zero, a value stored as text and a failing read. The registry lookup and the native call are both static, so such a test probably needs a prepared machine or a small seam around them, and I do not introduce that seam here.

@@ -2,11 +2,13 @@
  * Reports the process handle count and, in interactive sessions, its GDI and USER object counts,
  * both to telemetry and to the log. Counts come from Process.HandleCount and from the Win32
  * GetGuiResources call with the two flag values below. Neither reporting method checks the WMI
- * flag and Initialize only logs, so handle monitoring is always on.
+ * flag, so handle monitoring is always on. In interactive sessions Initialize reads the GDI and
+ * USER quotas configured on the machine, and the log warns when a count gets close to its quota.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using Microsoft.Win32;
 using Telvonex.Core.Logging;
 using CA.Core.Diagnostics.Private;
 using CA.Core.Telemetering;
@@ -21,9 +23,43 @@
         private const int GdiObjectsFlag = 0;
         private const int UserObjectsFlag = 1;
 
+        /// <summary>
+        /// Registry key and values that set how many GDI and USER objects a single process may own.
+        /// </summary>
+        private const string QuotaKeyPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Windows";
+        private const string GdiQuotaValueName = "GDIProcessHandleQuota";
+        private const string UserQuotaValueName = "USERProcessHandleQuota";
+
+        /// <summary>
+        /// Quota that applies when none is configured, and the highest quotas Windows supports.
+        /// </summary>
+        private const int DefaultQuota = 10000;
+        private const int MaximumGdiQuota = 65536;
+        private const int MaximumUserQuota = 18000;
+
+        /// <summary>
+        /// Share of a quota, in percent, from which a count is logged as a warning.
+        /// </summary>
+        private const int WarningPercentage = 95;
+
+        private int _gdiQuota = DefaultQuota;
+        private int _userQuota = DefaultQuota;
+
         public void Initialize(int processId, bool isWmiMonitoringDisabled)
         {
             Log.Info("Handles monitoring is enabled.");
+
+            // GDI and USER counts are only logged in interactive sessions, so the quotas are of no use elsewhere.
+            if (!Environment.UserInteractive)
+            {
+                return;
+            }
+
+            _gdiQuota = ReadQuota(GdiQuotaValueName, MaximumGdiQuota);
+            _userQuota = ReadQuota(UserQuotaValueName, MaximumUserQuota);
+
+            Log.Info("GDI Handle quota: {0}", _gdiQuota);
+            Log.Info("User Handle quota: {0}", _userQuota);
         }
 
         public TelemetryProperties GetTelemetryProperties(Process process, bool isWmiMonitoringDisabled)
@@ -69,14 +105,14 @@
                 return;
             }
 
-            // Both counts below warn from 9,500 up, 500 under the per-session limit noted in the
-            // comments; for example 9,499 logs as info and 9,500 as a warning.
+            // Both counts below warn from 95 percent of their quota up; with the default quota of
+            // 10,000, for example, 9,499 logs as info and 9,500 as a warning.
             var gdiHandleCount = NativeMethods.GetGuiResources(process.Handle, GdiObjectsFlag);
             var userHandleCount = NativeMethods.GetGuiResources(process.Handle, UserObjectsFlag);
 
-            // GDI Limit is 10 000 per session, so ping when getting too close
+            // GDI Limit is 10 000 per process unless configured otherwise, so ping when getting too close
             // http://msdn.microsoft.com/en-us/library/windows/desktop/ms724291%28v=vs.85%29.asx
-            if (gdiHandleCount < 9500)
+            if (gdiHandleCount < _gdiQuota * WarningPercentage / 100)
             {
                 Log.Info("GDI Handle count: {0}", gdiHandleCount);
             }
@@ -85,9 +121,9 @@
                 Log.Warn("GDI Handle count: {0}", gdiHandleCount);
             }
 
-            // User Limit is 10 000 per session
+            // User Limit is 10 000 per process unless configured otherwise
             // http://msdn.microsoft.com/en-us/library/windows/desktop/ms724291%28v=vs.85%29.asx
-            if (userHandleCount < 9500)
+            if (userHandleCount < _userQuota * WarningPercentage / 100)
             {
                 Log.Info("User Handle count: {0}", userHandleCount);
             }
@@ -96,5 +132,29 @@
                 Log.Warn("User Handle count: {0}", userHandleCount);
             }
         }
+
+        private static int ReadQuota(string valueName, int maximumQuota)
+        {
+            try
+            {
+                // Ask for the 64-bit view, as a 32-bit process would otherwise be redirected to another key.
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (var quotaKey = baseKey.OpenSubKey(QuotaKeyPath))
+                {
+                    var quota = quotaKey == null ? null : quotaKey.GetValue(valueName) as int?;
+                    if (quota > 0)
+                    {
+                        return Math.Min(quota.Value, maximumQuota);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                // An unreadable quota must not keep the monitoring from starting.
+                Log.Warn("Handle quota could not be read, using the default: {0}", exception.Message);
+            }
+
+            return DefaultQuota;
+        }
     }
 }
